The order mapper spells out the meaning of stored order values inline, and repeats it. The test for a requested flag appears four times, the choice between "S" and "N" twice, and the client history mapping packs its fallback text, order type and status into long chains and nested ternaries explained by a distant comment. A change to one rule can easily miss a copy. Each rule should be stated once, readable by itself, and used wherever it applies. Every mapping must keep returning and storing exactly what it does today, including for null columns.

The mapper translates stored columns into model values, and several of those translations are written out at the point of use. The comparison with Consumer.CommonObjects.OpcoesSN.Sim stands in four assignments: the shared base fields, the impression flag on the DTO, the mobile model and the list entry. The way back, a ternary choosing "S" or "N", stands twice in adjacent lines. None of this is wrong today. The weakness is that one storage convention has six separate spellings, and nothing ties them together.

The client history mapping has the same trouble in a denser form. Its object initialiser holds a three-level ternary for Tipo, a two-level one for Status, and two null-coalescing chains for name and telephone. The literal "Nao informado" occurs three times. A four-line comment above the initialiser explains all of it, so a reader has to match sentences to expressions several lines further down. I want each explanation to sit on the rule it explains.

For the flags I settle on a pair of small private methods, LerSimNao for reading and GravarSimNao for writing, placed right after the mapping that writes the entity. Reading takes the column text and compares it with OpcoesSN.Sim, exactly as the four places do now. Writing returns the same two literals. Having the two directions next to each other makes the convention visible as one thing, which the scattered version never manages.

I consider replacing the literal "S" on the writing side with OpcoesSN.Sim. They are probably the same text, since a flag written here is presumably meant to be read back as true here. But the value of that member is defined elsewhere, and so is whatever its negative counterpart is called. As these columns are stored data, I keep the literals as they are and leave that unification out of a change that promises identical results.

The note flag, NOTAEMITIDA, looks related but is not. It is a short holding 1 or 0, not text, and the line next to the two text flags converts it with its own cast. Folding it into the same helper would need an overload or a generic conversion for a single use, which adds more than it removes. It stays inline.

For the history line, each derived field gets a method that takes the PEDIDOS entity: one for the client name, one for the telephone, one for the type text and one for the status code. The initialiser then reads as a plain list of fields. The fallback text becomes a single private constant, shared by the collaborator name, the client name and the telephone, so its wording can no longer drift between them.

The tempting alternative for name and telephone is one helper that accepts any number of candidate strings and returns the first that is not null. I reject it because its arguments would all be evaluated before the call. Today the ?? operator stops at the first value found, so CONTATOS and DELIVERY are not touched when CONTATOSFIADO already supplies the name. If those navigation properties load lazily, which is probable for entities like these, the general helper could cause additional database reads for each history row. Keeping the ?? chain inside each method preserves the short circuit.

Name and telephone also have to stay independent of each other. Take an order whose CONTATOSFIADO has NOME "Ana" and a null FONEPRINCIPAL, while CONTATOS has FONEPRINCIPAL "5550101". The present lines give NomeCliente "Ana" and Telefone "5550101", and the new methods give the same two values. Choosing one contact first and then reading both fields from it would look neater, but it would turn that telephone into "Nao informado". An empty string is not null, so it still wins over later candidates, as it does now.

For Tipo I use a switch on source.NUMERO with cases for -2, -1 and 0, and a default for everything else. The null case deserves care. The initialiser sets Numero to source.NUMERO ?? 0, so an order without a number shows Numero 0, yet its type is "Mesa/Comanda" because null equals none of the three constants. The switch must therefore look at the raw column. If it received the coalesced number, that same order would become "Delivery", a visible change in the history.

PedidoFuncoes.RetornarTipo already derives a type from NUMERO for the list entry, so reusing it is a fair question. It yields an enum value rather than the text the history model carries, and I would have to check how it treats null and the negative numbers before relying on it. Converting its result would still need a table from enum to these exact texts. A switch holding the four texts is shorter and leaves no doubt about equivalence.

Status becomes a guard followed by a single choice. A credit contact code gives "FF" whether or not the order is closed; otherwise a closing date gives "FP" and its absence gives "EA". For a concrete order with NUMERO -1, a null CODIGOCONTATOFIADO and a filled DATAFECHAMENTO, the present ternaries produce Tipo "Balcao" and Status "FP", and the new methods produce the same pair. With CODIGOCONTATOFIADO set to 7 the status is "FF" on both sides.

One risk with pulling expressions into methods is a query provider that has to translate them to SQL. That does not arise here. PedidoService hands MapPedidoHistoricoCliente and MapToPedidoListDto to its selections as method groups, and a method group converts to a delegate, not to an expression tree. The mappings therefore run on entities in memory and are free to call private methods. Their public names and signatures do not move, so those callers compile as before.

The long comment above the history initialiser has to go, since its content would otherwise exist twice and start to age. I carry its facts over to the summaries of the new methods: the order of precedence, the meaning of each number including null, and the order in which status is decided. I also record there that later related rows are read only when needed, because that is the property someone tidying the chains later could lose without noticing.

Tests should pin the results rather than the helpers. For the flags, I would map entities with CONTASOLICITADA as OpcoesSN.Sim, as "N" and as null, and expect true, false and false in the base, mobile and list models; in the other direction, true and false should store "S" and "N" in both columns. For the history, the useful cases are NUMERO of -2, -1, 0, 12 and null, the three statuses with a closed credit order among them, and the mixed contact case where name and telephone come from different rows.

@@ -40,7 +40,7 @@
             basePed.FechadoEm = source.DATAFECHAMENTO;
             basePed.ExcluidoEm = source.DATADELETE;
 
-            basePed.EmFechamento = source.CONTASOLICITADA == Consumer.CommonObjects.OpcoesSN.Sim;
+            basePed.EmFechamento = LerSimNao(source.CONTASOLICITADA);
 
             // Starts from Siglas.NaoDefinido and replaces it only when the related user or contact
             // row is loaded.
@@ -69,7 +69,7 @@
             result.ValorDescontoIcmsDeson = source.TOTALDESCONTOICMSDESON;
             result.ValorTotalItens = source.VALORTOTALITENS;
             result.PossuiNotaEmitida = (source.NOTAEMITIDA ?? 0) == 1;
-            result.SolicitouImpressao = source.IMPRESSAOSOLICITADA == Consumer.CommonObjects.OpcoesSN.Sim;
+            result.SolicitouImpressao = LerSimNao(source.IMPRESSAOSOLICITADA);
             result.VersaoRegistro = source.VERSAOREG ?? 0;
             result.VersaoSincronizada = source.VERSAOSINC ?? 0;
 
@@ -104,9 +104,26 @@
             dest.TOTALSERVICO = source.ValorServico;
             dest.TOTALDESCONTO = source.ValorDesconto;
             dest.NOTAEMITIDA = (short)(source.PossuiNotaEmitida ? 1 : 0);
-            dest.CONTASOLICITADA = source.EmFechamento ? "S" : "N";
-            dest.IMPRESSAOSOLICITADA = source.SolicitouImpressao ? "S" : "N";
+            dest.CONTASOLICITADA = GravarSimNao(source.EmFechamento);
+            dest.IMPRESSAOSOLICITADA = GravarSimNao(source.SolicitouImpressao);
             dest.CODIGOCONTATOCLIENTE = source.CodigoContatoCliente;
+        }
+
+        /// <summary>
+        /// Reads a stored request flag: true only for OpcoesSN.Sim, so null and any other text
+        /// count as not requested.
+        /// </summary>
+        private static bool LerSimNao(string valor)
+        {
+            return valor == Consumer.CommonObjects.OpcoesSN.Sim;
+        }
+
+        /// <summary>
+        /// Gives the stored text of a request flag, "S" or "N".
+        /// </summary>
+        private static string GravarSimNao(bool valor)
+        {
+            return valor ? "S" : "N";
         }
 
         public static PedidoVisaoModel MapPedidoVisao(this PEDIDOS source)
@@ -135,7 +152,7 @@
             var result = source.MapObject<PedidoMobileModel>();
 
             result.Observacao = source.NOME;
-            result.EmFechamento = source.CONTASOLICITADA == Consumer.CommonObjects.OpcoesSN.Sim;
+            result.EmFechamento = LerSimNao(source.CONTASOLICITADA);
             result.CardapioDigitalSenha = source.PEDIDOCARDAPIO?.SENHA;
 
             if (source.CONTATOS != null)
@@ -180,20 +197,13 @@
             decimal valorServico = source.TOTALSERVICO ?? 0;
             decimal valorDesconto = source.TOTALDESCONTO ?? 0;
 
-            // The client name and phone are each taken from the credit contact first, then the
-            // order contact, then the delivery record, else "Nao informado". Tipo follows NUMERO:
-            // -2 Caixa, -1 Balcao, 0 Delivery, any other value including null Mesa/Comanda. Status
-            // is FF when a credit contact exists, else FP if closed, else EA.
             var result = new PedidoHistoricoClienteModel
             {
                 Codigo = source.CODIGO,
                 Numero = source.NUMERO ?? 0,
-                NomeColaborador = source.CONTATOSCOLABORADOR?.NOME ?? "Nao informado",
-                NomeCliente = source.CONTATOSFIADO?.NOME ?? source.CONTATOS?.NOME ?? source.DELIVERY?.NOME ?? "Nao informado",
-                Telefone = source.CONTATOSFIADO?.FONEPRINCIPAL ??
-                   source.CONTATOS?.FONEPRINCIPAL ??
-                   source.DELIVERY?.FONEPRINCIPAL ??
-                   "Nao informado",
+                NomeColaborador = source.CONTATOSCOLABORADOR?.NOME ?? NaoInformado,
+                NomeCliente = RetornarNomeCliente(source),
+                Telefone = RetornarTelefoneCliente(source),
                 ValorTotalItens = valorItens,
                 TotalServico = valorServico,
                 ValorEntrega = source.VALORENTREGA,
@@ -202,11 +212,70 @@
                 DataAbertura = source.DATAABERTURA,
                 DataFechamento = source.DATAFECHAMENTO,
                 Nota = source.PEDIDOCARDAPIO?.NOTA,
-                Tipo = (source.NUMERO == -2) ? "Caixa" : (source.NUMERO == -1) ? "Balcao" : (source.NUMERO == 0) ? "Delivery" : "Mesa/Comanda",
-                Status = (source.CODIGOCONTATOFIADO != null) ? ("FF") : ((source.DATAFECHAMENTO != null) ? ("FP") : ("EA"))
+                Tipo = RetornarTipoHistorico(source),
+                Status = RetornarStatusHistorico(source)
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Client history text for a name or phone that no related row supplies.
+        /// </summary>
+        private const string NaoInformado = "Nao informado";
+
+        /// <summary>
+        /// Takes the client name from the credit contact first, then the order contact, then the
+        /// delivery record. A later row is read only when the earlier ones give null.
+        /// </summary>
+        private static string RetornarNomeCliente(PEDIDOS source)
+        {
+            return source.CONTATOSFIADO?.NOME
+                ?? source.CONTATOS?.NOME
+                ?? source.DELIVERY?.NOME
+                ?? NaoInformado;
+        }
+
+        /// <summary>
+        /// Follows the same order as the client name but is resolved separately, so the phone may
+        /// come from a different row than the name.
+        /// </summary>
+        private static string RetornarTelefoneCliente(PEDIDOS source)
+        {
+            return source.CONTATOSFIADO?.FONEPRINCIPAL
+                ?? source.CONTATOS?.FONEPRINCIPAL
+                ?? source.DELIVERY?.FONEPRINCIPAL
+                ?? NaoInformado;
+        }
+
+        /// <summary>
+        /// Gives the history type text from the raw NUMERO. A null number is a Mesa/Comanda, not a
+        /// Delivery, so it must not be turned into 0 beforehand.
+        /// </summary>
+        private static string RetornarTipoHistorico(PEDIDOS source)
+        {
+            switch (source.NUMERO)
+            {
+                case -2:
+                    return "Caixa";
+                case -1:
+                    return "Balcao";
+                case 0:
+                    return "Delivery";
+                default:
+                    return "Mesa/Comanda";
+            }
+        }
+
+        /// <summary>
+        /// FF when a credit contact exists, even on a closed order, else FP if closed, else EA.
+        /// </summary>
+        private static string RetornarStatusHistorico(PEDIDOS source)
+        {
+            if (source.CODIGOCONTATOFIADO != null)
+                return "FF";
+
+            return source.DATAFECHAMENTO != null ? "FP" : "EA";
         }
 
         /// <summary>
@@ -234,7 +303,7 @@
                 Codigo = source.CODIGO,
                 Numero = null,
                 Tipo = PedidoFuncoes.RetornarTipo(source.NUMERO),
-                ContaSolicitada = source.CONTASOLICITADA == Consumer.CommonObjects.OpcoesSN.Sim,
+                ContaSolicitada = LerSimNao(source.CONTASOLICITADA),
                 DataAbertura = source.DATAABERTURA,
                 DataFechamento = source.DATAFECHAMENTO,
                 Total = source.VALORTOTAL.GetValueOrDefault(),
